A button's cooldown shade does not always follow the cooldown that applies to what the button currently shows. When a cooldown for a different button state starts or stops, the running one loses its shade progress and the button becomes touchable again too early. A button that is deactivated in the middle of a cooldown comes back with a frozen shade, and a finished cooldown can leave a thin slice behind. The shade and the touch block should always match the cooldown of the current state, continue correctly after reactivation, and vanish when it ends.

The shade depends on two pieces of stored information: the last applied state, and currentLongestRemainTask, the task that is allowed to draw. A fill coroutine draws only while its task is the current longest one and the button still has the state the coroutine started with. That works as long as the tracked task really belongs to the button's state. The present code breaks this in the cooldown handlers, because both of them refresh the tracked task with the state that came with the event.

Say the button is in Attack with an attack cooldown starting at 100 and ending at 110. At 104 the fill is 0.6 and DisableButton overrides the enabled look each frame. Now a defence cooldown with another behaviour ID starts on the same button, running until 112. StartFillAmountCoroutine looks up (id, Defence) and stores the defence task. The attack coroutine no longer matches the tracked task, and the defence coroutine fails the state comparison, so neither draws. The shade sits at about 0.6 and EnableButton leaves the collider on, although six seconds remain.

With the lookup tied to the stored state, the same event gives (id, Attack), the attack task stays tracked, and at 106 the fill is 0.4 with the button still blocked. The defence coroutine starts as before and simply waits until the button moves to Defence. The stop handler has the mirror problem: when a defence task ends, it looks up Defence, which may well be empty, and the attack shade disappears. It needs the same rule, so I put the lookup in one small method that reads the field and has no parameter that could bring in the wrong state.

I considered skipping the refresh when the event's state differs from the button's. That would also protect the running shade, but it puts a condition in each handler and leaves open what the tracked value means. Always asking for the stored state is simpler: the value means the same thing after every refresh, whoever triggers it. While the stored state is still None, the lookup asks for None. UICooldownTime already passes that value to the same lookup, so I take it to be a legal argument.

The second fault concerns deactivation. Unity ends a GameObject's coroutines when it goes inactive, but the dictionary keeps its entries, and an entry blocks a second coroutine for the same task. The stored state also survives, so an EnableButton call with that same state skips the whole cooldown branch. If the button goes inactive at 103 with the fill at 0.7 and returns at 106, nothing moves the shade from 0.7, and the collider is switched on by EnableButton.

OnDisable is the natural place to mend that. It stops whatever still runs, empties the dictionary, forgets the tracked task, zeroes the shade and puts the state back to None. Stopping coroutines explicitly matters because OnDisable also fires when only the component is disabled, and Unity does not end coroutines by itself in that case. Without the stop, clearing the dictionary would allow a duplicate fill later.

Resetting the state makes the next EnableButton a real state change, but a lookup alone draws nothing, because the coroutine is gone. So EnableButton also hands the task it finds to StartFillAmountCoroutine. That method already copes with an empty task and with a task whose entry exists, so an ordinary state change with a running fill does not create a second one. In the example above, the button returning at 106 gets a fresh coroutine and shows 0.4 straight away. It also picks up a cooldown that began while the button was inactive, if it is the longest one for that state.

The order inside EnableButton has to change for this. StartCoroutine runs the coroutine up to its first yield before returning, and that first step compares against the stored state. If the state were stored last, as now, the first step would see the old value and miss a frame. Storing it first also gives the lookup method the right state. Zeroing the shade has to come before the start, since otherwise it would wipe the value the first step has just drawn.

The third fault is small but visible. Once the end time passes, the loop ends and nothing after it touches the shade. If the last drawn frame is at 109.8, the fill stays at 0.02 until something else zeroes it. After the loop I clear it, but only when the button still has the coroutine's state and the tracked task's own end time has passed. Testing the end time rather than the behaviour ID avoids a one-frame blink if a shorter task with the same behaviour ends while a longer one is still on show.

I do not restart a fill from the stop handler. It would be tempting after a refresh, but whether the removed task is already out of the lookup when the event arrives still has to be checked; if it is not, the handler would revive the very task it has just stopped. State changes do not carry that risk to the same degree, and they are enough to recover after reactivation.

One limit remains. Dictionary entries are keyed by task index and behaviour ID, not by state, and a coroutine keeps the state it started with. A task that applies in several states would therefore still draw only in the first. I leave that alone, since changing the key would alter how starts and stops pair up.

A test should hold a button in Attack with a running attack cooldown, then start and stop a defence one, checking that the fill keeps falling and the collider stays off. Another should deactivate the button partway and reactivate it later, expecting the fill for the current time rather than the frozen one. A third should let a cooldown run out and expect zero. Moving from Attack to Defence and back should still leave a single running coroutine per task.

@@ -26,21 +26,24 @@
 		public ID id;
 
 		/// <summary>
-		/// The last State applied by EnableButton, starting at None; a change triggers a fresh
-		/// cooldown lookup, and the fill coroutine compares against it.
+		/// The last State applied by EnableButton, starting at None and put back to None by
+		/// OnDisable; a change triggers a fresh cooldown lookup, and the fill coroutine compares
+		/// against it.
 		/// </summary>
 		State state;
 		Collider2D touchCollider;
 		Image image;
 		/// <summary>
-		/// The cooldown task with the longest remaining time for this id and state, refreshed on
-		/// every state change and on each cooldown start or stop; only the coroutine whose
-		/// behaviour ID matches it draws the shade.
+		/// The cooldown task with the longest remaining time for this id and the stored state,
+		/// refreshed on every state change and on each cooldown start or stop, whatever state the
+		/// started or stopped task belongs to; only the coroutine whose behaviour ID matches it
+		/// draws the shade.
 		/// </summary>
 		CooldownTime.CooldownTaskStruct? currentLongestRemainTask = null;
 		/// <summary>
 		/// Outer key is the cooldown task index, inner key the behaviour ID, value the running fill
-		/// coroutine; an entry's presence blocks a second coroutine for the same task.
+		/// coroutine; an entry's presence blocks a second coroutine for the same task. OnDisable
+		/// empties it together with stopping the coroutines.
 		/// </summary>
 		Dictionary<int,Dictionary<CharacterBehaviour.ID, Coroutine>> charBehavIDCoroutineDictionary = new Dictionary<int, Dictionary<CharacterBehaviour.ID, Coroutine>>();
 
@@ -177,6 +180,33 @@
             }
         }
 
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines, so the entries that would block new ones
+		/// are dropped with them. The stored state returns to None, which makes the next
+		/// EnableButton look up the cooldown again and resume its fill at the current time.
+		/// </summary>
+		void OnDisable()
+		{
+			// Disabling only the component does not end coroutines by itself.
+			StopAllCoroutines();
+			charBehavIDCoroutineDictionary.Clear();
+			currentLongestRemainTask = null;
+
+			if (shadeImage != null && shadeImage.fillAmount > 0)
+				shadeImage.fillAmount = 0;
+
+			state = State.None;
+		}
+
+		/// <summary>
+		/// Looks up the longest cooldown task for the state the button has now. Cooldown events
+		/// carry the state of their own task, which may be a different one, so it is not used here.
+		/// </summary>
+		void RefreshLongestRemainTask()
+		{
+			currentLongestRemainTask = Character.user.skill.cooldownTime.GetStructLongestRemaining(id, state);
+		}
 
         static LuaFunction m_Hook_Update = null;
         static LuaFunction m_Fix_Update = null;
@@ -700,9 +730,10 @@
         static LuaFunction m_Fix_EnableButton = null;
         /// <summary>
         /// Turns the collider on, shows the pressed or normal sprite, and sets the localized label.
-        /// Only when the state differs from the stored one does it refresh the longest cooldown
-        /// task, zero the shade and store the new state. Example: moving from Attack to Defence
-        /// looks up (id, Defence) and clears any attack cooldown fill.
+        /// Only when the state differs from the stored one does it store the new state, zero the
+        /// shade, refresh the longest cooldown task and start that task's fill if it has none.
+        /// Example: moving from Attack to Defence clears any attack cooldown fill and looks up
+        /// (id, Defence).
         /// </summary>
         public void EnableButton(bool isPressed, string localizingKey, Sprite buttonPressedSprite, Sprite buttonSprite, State state)
         {
@@ -728,12 +759,17 @@
 
 				if (this.state != state)
 				{
-					currentLongestRemainTask = Character.user.skill.cooldownTime.GetStructLongestRemaining(id, state);
+					// Stored first, because the lookup and the first step of a started fill both
+					// read it.
+					this.state = state;
 
 					if (shadeImage != null && shadeImage.fillAmount > 0)
 						shadeImage.fillAmount = 0;
 
-					this.state = state;
+					// A task that already has a fill coroutine is left alone; one that lost it
+					// while the button was inactive gets a new one.
+					RefreshLongestRemainTask();
+					StartFillAmountCoroutine(id, state, currentLongestRemainTask);
 				}
 			}
         }
@@ -832,7 +868,7 @@
                     else
 						return;
 					
-					currentLongestRemainTask = Character.user.skill.cooldownTime.GetStructLongestRemaining(id, state);
+					RefreshLongestRemainTask();
 					charBehavIDCoroutineDictionary[taskStruct.index][taskStruct.characterBehaviourID] = StartCoroutine(FillAmountcoroutine(id, state, nullableTaskStruct.Value)); 
 				}
 			}
@@ -843,7 +879,8 @@
 		/// current longest one and the button still has the state it started with. As Unity resumes
 		/// yield-null coroutines after Update, the DisableButton here overrides the look
 		/// EnableButton set that frame. The fill is InverseLerp(end, start, now), falling from 1 to
-		/// 0. Example: start 100, end 110, now 104 gives 0.6.
+		/// 0. Example: start 100, end 110, now 104 gives 0.6. After the end time the remaining
+		/// slice is cleared, unless a longer task is still on show.
 		/// </summary>
 		IEnumerator FillAmountcoroutine(ID id, State state, CooldownTime.CooldownTaskStruct? nullableTaskStruct)
         {
@@ -870,6 +907,14 @@
 					
 					yield return null;
 				}
+
+				// The last drawn frame lies before the end time, so its fill is still above 0.
+				if (state == this.state && currentLongestRemainTask.HasValue &&
+					currentLongestRemainTask.Value.endTime <= Time.realtimeSinceStartup)
+				{
+					if (shadeImage != null && shadeImage.fillAmount > 0)
+						shadeImage.fillAmount = 0;
+				}
             }
         }
 
@@ -896,7 +941,7 @@
 					}
 				}
 
-				currentLongestRemainTask = Character.user.skill.cooldownTime.GetStructLongestRemaining(id, state);
+				RefreshLongestRemainTask();
 				
 			}
 		}
